The timer component can only repeat. Code that wants a single delayed action has to switch the timer off inside its own handler. If it forgets, or fails before reaching that line, the action runs again at every interval.

Let a timer be configured, in code or in the designer, to tick only once each time it is started. By the time the handler runs, the timer should already report itself as disabled. Enabling it again, even from inside the handler, should start one more wait. This must be off by default, so existing timers keep repeating exactly as they do now.

Today the hidden window's procedure does one thing with message 275: inside a try block it calls Timer, which raises OnTimer. Nothing around that call looks at whether another tick is wanted. A Windows timer keeps posting until it is killed, so a started component repeats until somebody turns Enabled off. That suits a clock or a poll, but not a delay.

The need for a delay is real in this program. The tree view code keeps a change timer, and it sets Enabled to false and then to true to begin a fresh wait. That is the typical shape of "do this once, a little later", and each such user has to carry the stopping part itself. If the handler throws before it reaches its own stop line, the catch block deals with the exception, the timer is still running, and the same failure comes round again one interval later.

I want the component to own that step, as a Boolean property named SingleShot, backed by a field beside FEnabled. The field starts as false, so a timer that never touches the property follows the same path into Timer as before. The property carries a DefaultValue of false and is browsable, like Enabled next to it, so it can be set in the designer, and a form that leaves it alone should have nothing new to save.

The stop belongs in WndProc and not in the virtual Timer method. Timer is protected and virtual so that descendants can change what a tick does, and an override that does not call the base would silently lose the one-shot behaviour. The tree view's timer is such a descendant class, though whether it overrides Timer still has to be checked. With the stop in the window procedure, it works for every descendant whatever its override does.

The stop also has to come before the tick. Take Interval 500 with a handler assigned and Enabled true. Under the present lines the handler runs after about 500, 1000 and 1500 milliseconds, and so on. With SingleShot set, the first message turns Enabled off and then calls Timer, so the handler runs once at about 500 and nothing follows. If that handler sets Enabled to true because it wants another round, the new wait stands and it runs again at about 1000. Were the timer disabled after the call, the handler's request would be overwritten. Stopping first also means that a handler that throws cannot leave the timer running.

I go through SetEnabled instead of killing the Windows timer directly and leaving Enabled at true. Each change to Enabled goes through UpdateTimer, so the real timer and the flag stay in agreement. If the flag stayed true, a later change to Interval or to the handler would probably start the timer again by accident, and assigning true to Enabled would look like no change at all. With the flag cleared, Enabled answers honestly whether a tick is still to come.

One edge remains. Killing a Windows timer does not take back a timer message that is already in the queue, so a late one can arrive after the component has been stopped. For a repeating timer I leave that as it is, because changing it would alter existing behaviour. For a one-shot timer it would break the promise, so when SingleShot is set and FEnabled is already false, the message is dropped without calling Timer. Setting the property on a timer that is already running needs no restart: the wait in progress simply becomes the last one.

The comments that describe a tick as nothing more than a call to Timer need to mention the new case. Tests should pin down that the default still repeats, that a one-shot timer calls its handler once and reads as disabled inside it, that enabling from the handler gives exactly one more call, that a throwing handler is not called again, and that a stray message 275 to a disabled one-shot timer raises nothing.

@@ -108,7 +108,8 @@
 	/// <summary>
 	/// Timer component driven by a hidden window: the window's WndProc turns message 275 into a
 	/// Timer call, which raises OnTimer. Each change to Enabled, Interval or the handler goes
-	/// through UpdateTimer. The large block of members after the event only forwards to
+	/// through UpdateTimer. With SingleShot set, a tick first turns Enabled off, so the handler
+	/// runs once per start. The large block of members after the event only forwards to
 	/// TComponentHelper, TPersistentHelper or TObjectHelper; the explicit interface versions route
 	/// the helpers' calls back into the virtual methods, so overrides in descendants are reached.
 	/// </summary>
@@ -128,6 +129,11 @@
 		internal Elrevia.Vcl.Classes.TNotifyEvent FOnTimer;
 		internal Boolean FEnabled;
 		/// <summary>
+		/// False by default, which keeps the timer repeating; read by WndProc at each tick, so a
+		/// change needs no restart of the running timer.
+		/// </summary>
+		internal Boolean FSingleShot;
+		/// <summary>
 		/// Set once Dispose has run, so a second Dispose call does nothing.
 		/// </summary>
 		protected internal Boolean Disposed_;
@@ -190,7 +196,9 @@
 
 
 		/// <summary>
-		/// Window procedure of the hidden window. Message 275 runs Timer, and every other message
+		/// Window procedure of the hidden window. Message 275 runs Timer, after disabling the
+		/// component when SingleShot is set; a one-shot timer that is already disabled ignores the
+		/// message. Every other message
 		/// goes to DefWindowProc for this handle with its result copied back.
 		/// </summary>
 		internal void WndProc(ref Elrevia.Vcl.Messages.TMessage Msg) 
@@ -199,6 +207,15 @@
 			{
 				try
 				{
+					if (this.FSingleShot)
+					{
+						// A timer message that was already queued when the timer was killed can
+						// still arrive; it must not cause a second tick.
+						if (!this.FEnabled) return;
+						// Stopping comes before the tick, so a handler that sets Enabled back to
+						// true starts a new wait, and one that throws does not leave it running.
+						this.SetEnabled(false);
+					}
 					Timer();
 				}
 				catch (System.Exception E)
@@ -266,6 +283,24 @@
 		}
 
 
+		/// <summary>
+		/// When true, the timer ticks once each time it is started and Enabled is already false
+		/// when the handler runs. Setting Enabled to true again, also from inside the handler,
+		/// starts one more wait. Example: with Interval 500 the handler runs once after about 500
+		/// milliseconds. Set on a running timer, it makes the next tick the last one.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false), System.ComponentModel.Browsable(true)]
+		public Boolean SingleShot
+		{
+			get {return this.FSingleShot;}
+			set {this.FSingleShot = value;}
+		}
+
+
+		/// <summary>
+		/// Turned off by the component itself at each tick when SingleShot is set; otherwise it
+		/// only changes when it is assigned or the component is disposed.
+		/// </summary>
 		[System.ComponentModel.DefaultValue((short)(-1)), System.ComponentModel.Browsable(true)]
 		public Boolean Enabled
 		{
